Outfit items in the clothing list do not handle being bound a second time. Every bind puts another pooled icon under the icon holder, so a reused item ends up with stacked icons. A selected item that is bound to a different outfit also keeps its flag and stays at the top of the list, so the old selection appears to belong to the new outfit. Rebinding should leave exactly one icon. Moving to a new outfit should drop the old selection. Other code should be able to ask an item whether it is currently selected.

An outfit item is bound through BindingItem. That call fills the three labels from the ClothesRow, asks the GameObjectPool singleton for an icon prefab built from the second ClothesIcon entry, and parents that icon under m_IconParent. The IsFirst flag exists so that the enter listener is added only once when the same item is bound again. The class clearly expects rebinding, but only the listener is protected against it. The icon is not: its comment says that each call adds a new pooled icon. A second bind leaves the first icon in place and puts the new one next to it under the same parent, and the two probably overlap on screen.

Selection has a similar gap. ShowBT turns on Flag and makes the item the first sibling. HideBT turns Flag off and moves the item back to BeforeClickIndex. Neither method records anything, so the item cannot tell whether it is selected. If the page rebinds a selected item to another outfit, the labels change while Flag stays active and the item stays at the top. The highlight then falls on an outfit nobody picked. Other code also has no way to ask whether an item is selected. It would have to read the Flag object, which is protected.

Here is a concrete case. An item is bound to an outfit with Index 5 and icons "a" and "b", so m_IconParent holds one child built from "b". It is then rebound to Index 7 with icons "c" and "d". Today m_IconParent holds two children, from "b" and "d". Now say the item had BeforeClickIndex 3 and ShowBT had been called, putting it at sibling 0 with its flag on. After the rebind it still sits at sibling 0 with the flag on, now showing outfit 7. With the fix, the same rebind leaves a single child built from "d". The selected item goes back to sibling 3 with its flag off before the new labels are written.

For the icons, I clear m_IconParent before taking the new icon from the pool. The clearing goes in a small private helper that walks the children backwards. Each child is detached with SetParent(null, false) before Destroy is called on it. Destroy is deferred until after the current Update loop, so without the detach the old icon would still count in childCount for the rest of that update. Clearing everything under m_IconParent assumes that the holder contains only icons. Its name suggests that, but the prefab still has to be checked.

I considered returning the old icon to the pool instead of destroying it. The file only ever calls Get on GameObjectPool, and it ignores the result. I would have to guess a recycle method and keep a reference the current code never receives. Destroy comes from UnityEngine, which the file already uses. A pool that hands objects out probably does not track them afterwards, so destroying one should not leave a dangling entry. That still needs to be confirmed against the pool.

For selection I add a private m_IsSelected and expose it read-only as IsSelected. ShowBT sets it and HideBT clears it, so the flag and the field always change together. Apart from that, both methods behave exactly as before: the same SetActive calls and the same sibling moves. A property is a better choice than exposing Flag, because the item's state is selection, and Flag is only how that state looks.

The rebind check sits at the top of BindingItem, before currentCR is replaced. Three conditions must all hold. IsFirst must be false, meaning this is a real rebind. m_IsSelected must be true. And currentCR.Index must differ from the new row's Index. In that case the item calls HideBT. I compare Index, the same value GetClothesID returns, instead of comparing the rows themselves. That avoids any assumption about whether ClothesRow can be compared to null. Checking IsFirst first means currentCR is never read before the item has been bound once. Rebinding the same outfit, for example when the page refreshes its data, keeps the selection, because nothing changed for the user.

Ordering matters for HideBT. On the page side, an item is bound first and then gets SetIndex and SetBeforeIndex. When HideBT runs inside BindingItem, BeforeClickIndex therefore still holds the position the item was created at, which is where an unselected item belongs. The page overwrites the indices right after the bind, as it does today. A first bind never reaches HideBT, so items that are created and bound once behave exactly as now.

The enter button does not change. OpenClothChoose still opens the panel and then calls SetCurrentIndex with CurrentClickIndex, and the comment about that ordering stays true. The comments that become false do need updating. The BindingItem comment about adding a new icon on every call gets replaced. The file header, which describes the icon and the two positions, gains a sentence on rebinding and on IsSelected.

Edge cases are few. If HideBT is called on an item that is not selected, it still moves the item to BeforeClickIndex, as it does today, and m_IsSelected simply stays false. If ShowBT is called twice, the flag stays set. If m_IconParent is empty, the clearing loop does nothing, so a first bind behaves exactly as before apart from one extra childCount read. Reading CR.ClothesIcon[1] is unchanged, so a row with a single icon entry fails the same way it does now. That is a separate question from rebinding.

A test should bind one item twice with rows that have different Index values and icons. It should check that m_IconParent ends with exactly one child, made from the second row's icon. A second case calls ShowBT, rebinds to a different Index, and checks that IsSelected is false, Flag is inactive and the sibling index equals BeforeClickIndex. A third case rebinds a selected item to the same Index and checks that IsSelected stays true and the item stays first.

@@ -3,6 +3,8 @@
  * and its enter button opens ClothChoosePanel at this item's current list position. It keeps two
  * positions, the current one that ClothPage rewrites on each refresh and the original one that
  * HideBT returns to, while ShowBT moves the item to the top and shows its flag.
+ * Binding the item again replaces its icon instead of stacking another one, and binding it to a
+ * different outfit drops the previous selection; IsSelected tells whether ShowBT is in effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +42,29 @@
 
     private ClothesRow currentCR;
 
+    // 当前是否处于选中（置顶并显示标记）状态
+    private bool m_IsSelected;
+
+    public bool IsSelected
+    {
+        get { return m_IsSelected; }
+    }
+
     public void BindingItem(ClothesRow CR)
     {
+        // Binding a different outfit drops the selection left by the previous one, so its flag
+        // and top position do not carry over to the new data.
+        if (!IsFirst && m_IsSelected && currentCR.Index != CR.Index)
+        {
+            HideBT();
+        }
         currentCR = CR;
         Content.text =  currentCR.ClothesMessage;
         TitleLabel.text =  currentCR.ClothesName;
         EarningLabel.text = Utils.CoinToUnitCoin(currentCR.ClothesExpend) + "/月";
-        // Each call adds a new pooled icon under m_IconParent, built from the second ClothesIcon
-        // entry.
+        // Icons from an earlier binding are removed first, so the item always shows exactly one
+        // pooled icon under m_IconParent, built from the second ClothesIcon entry.
+        ClearIcons();
         MonoSingleton<GameObjectPool>.GetSingleton().Get("Prefabs/BeautyRoles/" + CR.ClothesIcon[1], m_IconParent);
         // IsFirst ensures the enter listener is added only once even if the item is bound again.
         if (IsFirst)
@@ -77,6 +94,7 @@
     public void HideBT()
     {
         Flag.SetActive(false);
+        m_IsSelected = false;
         // Moves the item back to the sibling position it was first created at.
         transform.SetSiblingIndex(BeforeClickIndex);
     }
@@ -84,7 +102,21 @@
     public void ShowBT()
     {
         Flag.SetActive(true);
+        m_IsSelected = true;
         transform.SetAsFirstSibling();
+    }
+
+    // 清除m_IconParent下已有的图标
+    private void ClearIcons()
+    {
+        for (int i = m_IconParent.childCount - 1; i >= 0; i--)
+        {
+            Transform icon = m_IconParent.GetChild(i);
+            // Detach first: Destroy only takes effect at the end of the frame, and the old icon
+            // must not be counted or drawn next to the new one until then.
+            icon.SetParent(null, false);
+            Destroy(icon.gameObject);
+        }
     }
 
     //打开衣服选择界面
